A team feed message that arrives just as the previous one is on its way out can be hidden almost at once, because the earlier message's closing still goes ahead. Players may miss it. A message shown at that moment should play its entrance from the start and stay up for its full display time. Messages shown at any other time should behave as they do now.

When the display time has passed, Update sets timeToDisable to zero and calls SetTrigger with disableTriggerName. From then on the outgoing message is closing, but nothing in the component records that. Show gives timeToDisable a new value, activates the object and plays the enable animation, but it does not withdraw the trigger. An Animator trigger stays set until a transition consumes it or it is reset, so if Show runs after Update in the same frame, the request meant for the old message is still pending when the new one starts. The animator then probably goes straight from the entrance into the outro, and DisableAnimComplete deactivates the object whatever timeToDisable says.

Take a displayDuration of 3 and a message shown at time 10, which gives a timeToDisable of 13. At 13.02 Update zeroes it and sets the trigger, and another script calls Show in that same frame. timeToDisable becomes 16.02, but the old trigger is still set, so the new message can close long before then. The Off clip is half a second long and raises DisableAnimComplete at its end, so the text would be gone soon after it appeared. With the change, Show resets the trigger, the entrance starts at its beginning, and Update asks for the next outro only once the time is past 16.02.

I want a small isClosing flag, set where the trigger is set, so that Show can tell a closing feed from one that is simply visible. Resetting the trigger on every call would be harmless, but restarting the entrance on every call would not: the existing comment says that a repeat call replaces the text and restarts the display time, and a plain Play on a state that is already running does not rewind it. So I pass an explicit start time of zero only while closing. That also covers the blend into the outro, where the enable state may still count as the current one. Queuing messages would avoid the overlap too, but it would contradict that comment and delay news about the match.

DisableAnimComplete needs a check as well. If the completion event still arrives after Show has taken over, timeToDisable is non-zero and the object must stay active. In the ordinary case Update has already zeroed it, so the object is deactivated as before. I test timeToDisable there and not isClosing, because an outro that Update did not start, for instance one the animator enters by default, should still be able to hide the object. The reset has to come after SetActive(true), since an inactive animator does not take parameter calls properly.

A play mode test should call Show in the same frame as the trigger, and again partway through the outro, and check that the object stays active until the new time has passed. It should also check that a lone message still ends up inactive, and that a second call while the first message is fully visible does not replay the entrance.

@@ -61,12 +61,19 @@
     /// </summary>
     private float timeToDisable = 0;
 
+    /// <summary>
+    /// True from the moment the disable animation is requested until it completes or a new
+    /// message takes over
+    /// </summary>
+    private bool isClosing = false;
+
     private void Update()
     {
         // Zero means no message is pending, so the disable trigger fires once per Show.
         if( timeToDisable != 0 && Time.time > timeToDisable)
         {
             timeToDisable = 0;
+            isClosing = true;
             anim.SetTrigger(disableTriggerName);
         }
     }
@@ -89,7 +96,18 @@
         // Calling again while shown replaces the text and restarts the full display time.
         timeToDisable = Time.time + displayDuration;
         gameObject.SetActive(true);
-        anim.Play(enableAnimationName);
+        if (isClosing)
+        {
+            // The previous message is on its way out. Withdraw its disable request, which may not
+            // have been consumed yet, and play the enable animation from the start.
+            isClosing = false;
+            anim.ResetTrigger(disableTriggerName);
+            anim.Play(enableAnimationName, -1, 0f);
+        }
+        else
+        {
+            anim.Play(enableAnimationName);
+        }
     }
 
     public void ShowOwnTeamHasFlag()
@@ -178,6 +196,13 @@
     {
         // Called when the disable animation finishes, not on the timer, so the outro can play
         // first.
+        if (timeToDisable != 0)
+        {
+            // A newer message took over during the outro, so this event is out of date.
+            return;
+        }
+
+        isClosing = false;
         gameObject.SetActive(false);
     }
 }
